Arming a boost is supposed to put the field into a targeting state, but swipes still get through. Once everybody stands still, a drag moves the player although a block is meant to be picked, and the press that spends a boost can swipe as well. If the player moves while the move boost is armed, cancelling it can leave old outlines glowing. While a boost is armed, and for the rest of the press that spends it, drags should do nothing. Disarming should clear every block that arming outlined, and only those. Ordinary swipes must work as before.

The trouble starts in OnDrag. Its first step asks Person.AllPersonsNotMoving and, if nobody is moving, sets MoveAvailable to true. Nothing there looks at DestroyByBoost or MoveByBoost. When a boost is armed the persons are normally at rest, which is exactly when this line reopens movement, so the drag passes the MoveAvailable && MoveAvailableUp test and counts as a turn.

Other code clearly expects the opposite. PartnerBoost and Boosts both call SetMoveAvailable(false), so blocking swipes is probably the intent when a boost is selected. That value does not survive the next drag event, because OnDrag overwrites it before reading it. Asking callers to set it more often would not help; the decision has to be made where the flag gets reopened.

A concrete case: DestroyByBoost is true, nobody is moving, the press starts at (100,100) and the pointer drifts to (130,80). Today MoveAvailable becomes true, MoveAvailableUp is still true from the last release, and the drag is accepted. The horizontal offset of 30 beats the vertical 20, so the player goes right while the terrain is still outlined for a boost nobody has used. With the armed state checked in OnDrag, the same input leaves MoveAvailable alone and skips the move entirely.

The second hole is the press that spends the boost. The tap handler calls ActivateDestroyByBoost(false) or ActivateMoveByBoost(false) during pointer down, and both reopen movement through SetMoveAvailable(true). By the time the finger trembles and a drag event arrives, the boost is no longer armed, so a check of the two booleans alone would let that drag through. The player would spend a boost and make an unwanted swipe with one touch.

MoveAvailableUp already means that this press has used up its move, and OnPointerUp sets it back to true. Clearing it in both tap branches gives the right lifetime without another field: the rest of the press is inert and the next one is normal. I clear it only where the boost is really spent, since a tap that misses leaves the boost armed and the armed check covers that case.

Then there are the outlines. ActivateMoveByBoost(true) lights Floor blocks that pass GetPlayerNearBlock, and ActivateMoveByBoost(false) runs the same test again to decide which ones to return to Idle. That only matches if the player stands where they stood at arming. Say the player is armed at column 4 and a drag takes them to column 5: the disarm pass asks about the neighbours of column 5, and a floor block beside column 4 that is no longer a neighbour keeps its outline.

Blocking drags removes the easiest way into that state, but I do not want the cleanup to rest on it. A move already under way when the boost is armed, or some other code moving the player, would probably produce the same leftover. The sound approach is to remember what was outlined and undo precisely that, so the player's position at disarm time stops mattering.

The destroy boost has a related flaw. Its disarm pass skips whatever block LastDestroyedBlock refers to, and that reference stays in place after the boost is finished. If the block is ever shown again, which an undo would probably do, the next arming outlines it because its render object is enabled, and cancelling then skips it. The exclusion was meant for the block just destroyed, yet it also applies to later uses. With a remembered set the field has no purpose left, so it goes.

I keep two lists of TerrainSpriteSetter, one per boost, as instance fields. A single shared list would be shorter, but disarming one boost would then wipe the other's outlines if both happened to be armed. Being instance fields, they also belong to the component that did the arming and do not carry over to a newly awakened one. Storing the setter is enough, because it is what gives access to the outline animator.

The two arming scans differ only in the layer and the neighbour condition, so one OutlineTargets method can serve both. It clears its list first, so arming twice without disarming neither duplicates entries nor strands an earlier outline. For the move boost I keep the neighbour test ahead of the layer test, as now, so terrainPart is still read only for blocks near the player. The visibility and animator conditions stay as they are.

ClearOutlines walks the list, plays Idle and empties it. It checks that the setter still exists, because a block might be destroyed between arming and disarming. It does not require the render object to be enabled: a block hidden in the meantime is better off in Idle, so that it does not come back outlined. For the block a destroy tap has just hidden, this at most plays Idle once more, which does no harm. Disarming a boost that was never armed finds an empty list, but it still reopens movement and stores the flag.

I considered rejecting taps on anything outside the remembered lists, and decided against it. Blocks without an outline animator are never outlined, so such a rule would quietly make them impossible to target. What a tap accepts therefore stays untouched, and the lists serve only the visuals. I also leave the public DestroyByBoost and MoveByBoost fields alone, because GameSystem reads them to decide whether it may block movement.

Swipes without a boost must not change. The level tests press at (1000,960) and drag to (1000,1260); with neither boost armed, the new condition reduces to the present one, and the vertical offset of 300 still picks up. The final assignment in OnDrag keeps running for ignored drags too, so a drag begun while armed cannot turn into a move if the boost is cancelled before the finger lifts.

Tests should pin down three things. With either boost armed and everybody at rest, a drag leaves TurnsChronicles.TurnCounter unchanged, and after disarming, a fresh press and drag counts one turn. A tap that spends a boost, followed by a drag before release, adds no swipe turn. Finally, arming the move boost, moving the player by other means and disarming should leave no block in the Outline state, and a destroyed block that is shown again should go through arming and cancelling like any other.

@@ -2,11 +2,13 @@
  * Turns pointer input on the field into moves. A drag picks one of four directions from the larger
  * of its horizontal and vertical offset since the press and hands it to MoveOrderControl. When a
  * boost is armed, a tap either destroys the tapped Terrain block or moves the player onto the
- * tapped Floor block next to them. Two flags gate drags: the static MoveAvailable, reopened by
- * SetMoveAvailable or once every person has stopped, and MoveAvailableUp, which allows one move
- * per press. ActivateDestroyByBoost and ActivateMoveByBoost arm or disarm the boosts, outlining
- * the blocks that can be targeted and returning them to Idle afterwards.
+ * tapped Floor block next to them. Drags are ignored for as long as a boost is armed and for the
+ * rest of the press that spends it. Otherwise two flags gate them: the static MoveAvailable,
+ * reopened by SetMoveAvailable or once every person has stopped, and MoveAvailableUp, which allows
+ * one move per press. ActivateDestroyByBoost and ActivateMoveByBoost arm or disarm the boosts,
+ * outlining the blocks that can be targeted and returning those same blocks to Idle afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -26,25 +28,79 @@
     public bool DestroyByBoost;
     public bool MoveByBoost;
     /// <summary>
-    /// Remembered so ActivateDestroyByBoost(false) leaves this block out when it returns outlines
-    /// to Idle.
-    /// </summary>
-    private GameObject LastDestroyedBlock;
+    /// Blocks outlined when the destroy boost was armed; disarming returns exactly these to Idle.
+    /// </summary>
+    private readonly List<TerrainSpriteSetter> DestroyTargets = new List<TerrainSpriteSetter>();
+    /// <summary>
+    /// Blocks outlined when the move boost was armed. Kept apart from DestroyTargets so disarming
+    /// one boost never clears the outlines of the other.
+    /// </summary>
+    private readonly List<TerrainSpriteSetter> MoveTargets = new List<TerrainSpriteSetter>();
 
     /// <summary>
     /// Static so other scripts can reopen input without a reference; SetMoveAvailable writes it,
-    /// and OnDrag also sets it true once Person.AllPersonsNotMoving reports nobody moving.
+    /// and OnDrag also sets it true once Person.AllPersonsNotMoving reports nobody moving, unless
+    /// a boost is armed.
     /// </summary>
     private static bool MoveAvailable = true;
     /// <summary>
-    /// Cleared at the end of every OnDrag call and set again only in OnPointerUp, so one press
-    /// produces at most one move however long the drag lasts.
+    /// Cleared at the end of every OnDrag call and by a tap that spends a boost, and set again only
+    /// in OnPointerUp, so one press produces at most one move however long the drag lasts.
     /// </summary>
     private bool MoveAvailableUp = true;
 
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Outlines every visible block on the given layer that has an outline animator, optionally
+    /// only those next to the player, and remembers them in targets for ClearOutlines.
+    /// </summary>
+    private static void OutlineTargets(List<TerrainSpriteSetter> targets, string layerName, bool onlyNearPlayer)
+    {
+        // Arming twice in a row must not strand outlines from the first time.
+        ClearOutlines(targets);
+
+        int layer = LayerMask.NameToLayer(layerName);
+        foreach (TerrainMatrix.LevelDataBlock block in TerrainMatrix.instance.LevelData)
+        {
+            // This is the same neighbour test that OnPointerDown applies to a move boost tap, so
+            // the outlined cells are among the ones a tap accepts.
+            if (onlyNearPlayer && !TerrainMatrix.instance.GetPlayerNearBlock(block))
+            {
+                continue;
+            }
+            if (!block.terrainPart.layer.Equals(layer))
+            {
+                continue;
+            }
+
+            TerrainSpriteSetter setter = block.terrainPart.GetComponent<TerrainSpriteSetter>();
+            if (setter.GetRenderObject().enabled && setter.GetOutlineAnimator() != null)
+            {
+                setter.GetOutlineAnimator().Play("Outline");
+                targets.Add(setter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered blocks to Idle and forgets them. Blocks hidden since arming are
+    /// reset too, so they do not come back outlined.
+    /// </summary>
+    private static void ClearOutlines(List<TerrainSpriteSetter> targets)
+    {
+        foreach (TerrainSpriteSetter setter in targets)
+        {
+            // A block may have been destroyed between arming and disarming.
+            if (setter != null && setter.GetOutlineAnimator() != null)
+            {
+                setter.GetOutlineAnimator().Play("Idle");
+            }
+        }
+        targets.Clear();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -79,8 +135,9 @@
                         screentouch.collider.gameObject.GetComponent<TerrainSpriteSetter>().GetOutlineAnimator().Play("Idle");
                     }
                     FindObjectOfType<SoundConnector>().PlaySound(1);
-                    LastDestroyedBlock = screentouch.collider.gameObject;
-                    // Disarming returns the other outlines to Idle and reopens MoveAvailable;
+                    // The press that spends the boost must not also swipe once it is disarmed.
+                    MoveAvailableUp = false;
+                    // Disarming returns the outlined blocks to Idle and reopens MoveAvailable;
                     // after that the boost count is refreshed and the level timer launched.
                     ActivateDestroyByBoost(false);
                     Boosts.instance.isActivated = false;
@@ -101,8 +158,10 @@
                         // armed.
                         if (TerrainMatrix.instance.GetPlayerNearBlock(block))
                         {
-                            // Outlines are cleared before MovePerson, while the player is still in
-                            // place, because the disarm pass picks cells with GetPlayerNearBlock.
+                            // The press that spends the boost must not also swipe once it is
+                            // disarmed. The outlines to clear were remembered at arming, so they
+                            // do not depend on where the player stands.
+                            MoveAvailableUp = false;
                             ActivateMoveByBoost(false);
                             Boosts.instance.isActivated = false;
                             Boosts.instance.SetCount();
@@ -136,14 +195,18 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Movement reopens itself once all persons have stopped, even if nothing called
-        // SetMoveAvailable.
-        if (Person.AllPersonsNotMoving())
+        // An armed boost waits for a tap on its target, so drags neither move anyone nor reopen
+        // movement until it is spent or cancelled.
+        bool boostArmed = DestroyByBoost || MoveByBoost;
+
+        // Without a boost, movement reopens itself once all persons have stopped, even if nothing
+        // called SetMoveAvailable.
+        if (!boostArmed && Person.AllPersonsNotMoving())
         {
             MoveAvailable = true;
         }
 
-        if (MoveAvailable && MoveAvailableUp)
+        if (!boostArmed && MoveAvailable && MoveAvailableUp)
         {
             // A turn is counted and the sound played on every accepted drag, before the direction
             // is chosen.
@@ -201,6 +264,8 @@
 
     /// <summary>
     /// Called from FieldBounds when an object leaves the field, and by both boost disarm paths.
+    /// Passing true while a boost is armed does not let drags through; OnDrag checks the boosts
+    /// separately.
     /// </summary>
     public static void SetMoveAvailable(bool var)
     {
@@ -218,51 +283,11 @@
         {
             if (State)
             {
-                TerrainMatrix.LevelDataBlock block;
-                TerrainMatrix.LevelDataBlock[,] matrix = TerrainMatrix.instance.LevelData;
-                // GetLength(0) and GetLength(1) give the two extents of LevelData, and the nested
-                // loops visit every block.
-                int RowLength = matrix.GetLength(0);
-                int ColumnCount = matrix.GetLength(1);
-
-                for (int i = 0; i < RowLength; i++)
-                {
-                    for (int o = 0; o < ColumnCount; o++)
-                    {
-                        block = matrix[i, o];
-                        if (block.terrainPart.layer.Equals(LayerMask.NameToLayer("Terrain")) && block.terrainPart.GetComponent<TerrainSpriteSetter>().GetRenderObject().enabled && block.terrainPart.GetComponent<TerrainSpriteSetter>().GetOutlineAnimator() != null)
-                        {
-                            block.terrainPart.GetComponent<TerrainSpriteSetter>().GetOutlineAnimator().Play("Outline");
-                        }
-                    }
-                }
+                OutlineTargets(instance.DestroyTargets, "Terrain", false);
             }
             else
             {
-                TerrainMatrix.LevelDataBlock block;
-                TerrainMatrix.LevelDataBlock[,] matrix = TerrainMatrix.instance.LevelData;
-                int RowLength = matrix.GetLength(0);
-                int ColumnCount = matrix.GetLength(1);
-
-                for (int i = 0; i < RowLength; i++)
-                {
-                    for (int o = 0; o < ColumnCount; o++)
-                    {
-                        block = matrix[i, o];
-                        // LastDestroyedBlock is skipped here; on the tap path its render object is
-                        // already disabled, so it would also fail the visibility check below.
-                        if (block.terrainPart.layer.Equals(LayerMask.NameToLayer("Terrain")) && !block.terrainPart.Equals(instance.LastDestroyedBlock))
-                        {
-                            if (block.terrainPart.GetComponent<TerrainSpriteSetter>().GetRenderObject().enabled)
-                            {
-                                if (block.terrainPart.GetComponent<TerrainSpriteSetter>().GetOutlineAnimator() != null)
-                                {
-                                    block.terrainPart.GetComponent<TerrainSpriteSetter>().GetOutlineAnimator().Play("Idle");
-                                }
-                            }
-                        }
-                    }
-                }
+                ClearOutlines(instance.DestroyTargets);
 
                 // Disarming always reopens swiping, so a cancelled or used boost never leaves
                 // input blocked.
@@ -280,63 +305,11 @@
     {
         if (State)
         {
-            TerrainMatrix.LevelDataBlock block;
-            TerrainMatrix.LevelDataBlock[,] matrix = TerrainMatrix.instance.LevelData;
-            int RowLength = matrix.GetLength(0);
-            int ColumnCount = matrix.GetLength(1);
-
-            for (int i = 0; i < RowLength; i++)
-            {
-                for (int o = 0; o < ColumnCount; o++)
-                {
-                    block = matrix[i, o];
-                    // Outlining uses the same neighbour test that OnPointerDown applies to a tap,
-                    // so the outlined cells are among the ones a tap accepts.
-                    if (TerrainMatrix.instance.GetPlayerNearBlock(block))
-                    {
-                        if (block.terrainPart.layer.Equals(LayerMask.NameToLayer("Floor")))
-                        {
-                            if (block.terrainPart.GetComponent<TerrainSpriteSetter>().GetRenderObject().enabled)
-                            {
-                                if (block.terrainPart.GetComponent<TerrainSpriteSetter>().GetOutlineAnimator() != null)
-                                {
-                                    block.terrainPart.GetComponent<TerrainSpriteSetter>().GetOutlineAnimator().Play("Outline");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            OutlineTargets(instance.MoveTargets, "Floor", true);
         }
         else
         {
-            TerrainMatrix.LevelDataBlock block;
-            TerrainMatrix.LevelDataBlock[,] matrix = TerrainMatrix.instance.LevelData;
-            int RowLength = matrix.GetLength(0);
-            int ColumnCount = matrix.GetLength(1);
-
-            for (int i = 0; i < RowLength; i++)
-            {
-                for (int o = 0; o < ColumnCount; o++)
-                {
-                    block = matrix[i, o];
-                    // Resetting repeats the neighbour test used for arming, so it returns the same
-                    // cells to Idle only if the player has not moved in between.
-                    if (TerrainMatrix.instance.GetPlayerNearBlock(block))
-                    {
-                        if (block.terrainPart.layer.Equals(LayerMask.NameToLayer("Floor")))
-                        {
-                            if (block.terrainPart.GetComponent<TerrainSpriteSetter>().GetRenderObject().enabled)
-                            {
-                                if (block.terrainPart.GetComponent<TerrainSpriteSetter>().GetOutlineAnimator() != null)
-                                {
-                                    block.terrainPart.GetComponent<TerrainSpriteSetter>().GetOutlineAnimator().Play("Idle");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            ClearOutlines(instance.MoveTargets);
 
             // Movement is reopened before the flag is stored, matching the destroy boost's disarm
             // order.
